SoftPackageInfo carries the menu path of a package entry only as one raw string. Code that wants to place the entry in a menu tree, or pick the entries of one menu, has to cut that string up itself, and a plain prefix check confuses menus whose names merely begin alike.

An entry should be able to give its menu path as separate levels, top level first, and to say whether it sits at or below a given menu, comparing whole levels with exact case. The caller says which character separates levels. Empty levels are ignored, an unset path has no levels, and an empty parent menu matches every entry. The stored strings must stay exactly as they were set.

SoftPackageInfo is a pure carrier today. Its header says outright that it has no logic, and the comment inside MenuPath says the string is kept exactly as given, neither split nor checked. That is a fair contract for names, but a path is different: its value lies in its levels, and right now every reader that cares about them has to work them out alone.

The awkward part is less the splitting than the question that follows it, namely whether an entry belongs under a certain menu. The obvious shortcut on a raw string is a prefix test, and it is wrong in a quiet way. With MenuPath set to "Tools/Robot/Setup", a prefix test against "Tools/Rob" says yes, although no menu called "Rob" is in that path. The object that owns the path is the natural home for a correct answer.

So I want two small operations on the entry: one that returns the levels as an array, and one that takes a parent path and answers whether the entry lies at or below it. Both should rest on the same splitting rule, which I keep in a single private helper, so that the parent path and the entry's own path can never be cut differently.

The separator is the one thing I cannot settle from this class. Nothing in it says whether paths use a slash, a backslash, a dot or something else, and the existing comment stresses that the form is unchecked. Baking in a default would be a guess that fails silently, returning one big level. I therefore make it a required char argument. I also prefer an argument to a separator property on the entry: a new public property would travel with the object if anything serialises it, and it would have to be filled in by whoever creates the entry. Methods leave the set of carried values as it is.

For the rule itself, I drop empty pieces. With '/' as separator, "/Tools//Robot/" then gives "Tools" and "Robot", the same as "Tools/Robot", so leading, trailing and doubled separators do not shift the levels or spoil a comparison. I do not trim spaces or alter case. A level comes back with the characters it has in the path, and the comparison is ordinal, so "tools" is not "Tools". If looser matching is ever wanted, that should be a deliberate decision of its own.

MenuPath starts as null, because the constructor assigns nothing. Treating null as an empty string before the split yields an empty array, so a fresh entry answers with no levels instead of throwing. The same holds for a null or empty parent path. A parent with no levels places no restriction, so every entry is under it, including one whose own path is unset. That falls out of comparing zero levels, and it is also the sensible reading of the root, but it is worth stating in the method's documentation because someone could expect the opposite.

Working through the example with '/': the entry's path "Tools/Robot/Setup" becomes three levels. The parent "Tools/Rob" becomes two; "Tools" matches, "Rob" against "Robot" does not, and the answer is false. The parent "Tools/Robot" matches on both of its levels and gives true, and so does the full path itself, since at the menu counts as well as below it. A parent with four levels is longer than the entry's path and is refused before any level is compared, which also keeps the loop inside both arrays.

MenuName needs a decision too. It would be tempting to append it as the last level, but I do not know whether the paths in use already end with that name, and if they do, it would appear twice. I leave it out and say so in its summary, so that a reader who wants it adds it knowingly.

Compatibility is simple. The main controller creates an entry with the parameterless constructor and reads ModuleName and PackageType from it, and none of that is touched. Reading MenuPath still returns the very string that was set, since the split works on its value and produces new strings. Two comments do become false, the header's claim that the class has no logic and the remark in the MenuPath getter that the class does not split the string, so both have to be reworded along with the behaviour. The split options and the ordinal comparison also need the System namespace imported.

A test should pin the "Tools/Rob" case first, as it is the reason for comparing whole levels. Beyond that I would cover an unset path, doubled and outer separators, a parent equal to the entry's path, a parent deeper than it, an empty parent, a difference in case only, and a check that MenuPath reads back unchanged after both calls.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one software package entry: eight string properties naming the system
- * software, the package, the module and the menu that the entry belongs to. The class has no
- * logic; it only carries these values between the code that fills it and the code that reads it.
+ * software, the package, the module and the menu that the entry belongs to. The class carries
+ * these values between the code that fills it and the code that reads it; its only logic is
+ * reading the menu path level by level.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -64,8 +66,8 @@
         /// </summary>
         public string MenuPath
         {
-            // The string is kept exactly as given; this class neither splits it into parts nor
-            // checks its form.
+            // The string is kept exactly as given and its form is not checked; GetMenuLevels and
+            // IsUnderMenu split its value only when called, at the separator their caller names.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,7 +97,7 @@
         }
 
         /// <summary>
-        /// 菜单名称
+        /// 菜单名称（不会追加到 GetMenuLevels 返回的层级中）
         /// </summary>
         public string MenuName
         {
@@ -112,5 +114,53 @@
         public SoftPackageInfo()
         {
         }
+
+        /// <summary>
+        /// 按层级返回菜单路径，顶级菜单在前
+        /// </summary>
+        /// <param name="separator">菜单路径的层级分隔符</param>
+        /// <returns>各级菜单名称，忽略空层级；路径未设置时为空数组</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetMenuLevels(char separator)
+        {
+            return SplitMenuPath(MenuPath, separator);
+        }
+
+        /// <summary>
+        /// 判断菜单路径是否等于指定菜单或位于其下（按完整层级比较，区分大小写）
+        /// </summary>
+        /// <param name="parentPath">上级菜单路径，为空时匹配所有软件包</param>
+        /// <param name="separator">两个路径共用的层级分隔符</param>
+        /// <returns>位于指定菜单或其下时为 true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUnderMenu(string parentPath, char separator)
+        {
+            string[] parentLevels = SplitMenuPath(parentPath, separator);
+            string[] levels = SplitMenuPath(MenuPath, separator);
+            if (parentLevels.Length > levels.Length)
+            {
+                return false;
+            }
+
+            // Whole levels are compared, so "Tools/Rob" is not a parent of "Tools/Robot".
+            for (int i = 0; i < parentLevels.Length; i++)
+            {
+                if (!string.Equals(parentLevels[i], levels[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分菜单路径，忽略空层级
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitMenuPath(string path, char separator)
+        {
+            // An unset path is treated as an empty one, which has no levels.
+            return (path ?? string.Empty).Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
